The spatial helpers can cut a rectangle into quarters and a box into octants, but they cannot say which child an item belongs in. A tree has to compare each item with up to eight child bounds, and the children share their centre planes, so an item on a plane has several equally good answers.

We want to ask a parent rectangle or box directly for the child index of an area, box or point, numbered as the splits number them. The answer should be -1 when no single child holds the whole item, and the shared centre should always go to the higher side. Existing results must stay as they are.

The two splits define a numbering, and that numbering exists only as documentation. For the rectangle, the comment lists quarters at (0, 0), (5, 0), (0, 2) and (5, 2) in index order. For the box, it says that the index bits are 4 for X, 2 for Y and 1 for Z. Nothing turns that rule round: given an item, there is no way to get the index back. Whoever inserts into a tree must either try the children one after another or write the centre comparison again and keep it in step with these comments by hand.

The box comment also admits the awkward part: neighbouring octants share the centre planes. Take a cube from (0, 0, 0) to (8, 8, 8) and the point (4, 4, 4). It is a corner of all eight octants, so an inclusive test against each child matches every one, and the result depends on which child is tried first. An insert and a later lookup that walk the children in different orders could then disagree. The tie needs one fixed rule, and it belongs beside the numbering it refers to.

My rule is that the centre belongs to the higher side. On one axis, a span that starts at or after the centre goes to the upper half, provided it ends no later than the parent's maximum. Otherwise it has to start no earlier than the parent's minimum and end no later than the centre to count as the lower half. Anything else has no half. A span that ends exactly on the centre therefore still fits the lower half, which is right because the lower child includes that plane too. A flat span lying on the centre goes up.

That one-axis decision is the same for both shapes, so I put it in a small private helper that returns 0, 1 or -1. The rectangle combines two such answers as lower times two plus right, the box combines three with weights 4, 2 and 1. If any axis answers -1, the whole answer is -1. Writing four comparisons out per axis in both lookups would leave twenty places where a strict sign could slip in, and that is exactly the kind of mistake this feature is meant to remove.

I considered building the children and testing the item against each of them. It would follow the split by construction, but it allocates an array for every query and still needs a tie rule on top. Working from the centre needs only a few float comparisons and no allocation. The cost is that the numbering now lives in two places, so the split comments should state the weights or point to the lookup, and tests should tie the two together.

With numbers: the rectangle at the origin sized 10 by 4 has its centre at (5, 2). A 2 by 2 item at (6, 0) spans 6 to 8 in X, so it is in the right half, and 0 to 2 in Y, which ends on the centre and so counts as upper; the index is 1, matching the quarter at (5, 0). The same item at (4, 0) spans 4 to 6, crosses 5 and gives -1. Today neither question can be put to these helpers at all. In the cube of side 8, a box from (5, 0, 4) to (7, 2, 6) gives 4 plus 1, so 5, which agrees with the description of octant 5 as centre to max in X and Z.

An item that pokes out of the parent also gets -1. The alternative is to look only at the centre and hand back the nearest child, but then the answer would claim that a child holds something it does not. A tree that stores outliers at the parent or root probably wants to know about them. Points follow the same rule: (11, 1) is outside the 10 by 4 rectangle and gives -1, while the far corner (10, 4) is still inside and gives 3. I treat a point as an item of zero size, so the two forms cannot drift apart.

NaN coordinates fail every comparison, so they end in -1 and not in some arbitrary child. Reversed corners are different: a box whose minimum lies above its maximum could get a misleading index. The reordering helper already exists for that case, so I say in the comment that corners must be ordered and leave the input alone, since silently fixing it would hide a caller's mistake.

One thing still has to be checked: the lookup compares with the rectangle's own right and bottom edges, while a quarter's far edge may come from adding a half size to the centre. For awkward floats those could differ by a rounding step. That matters only for items touching the outer edge, and tests should use values that halve exactly.

Tests should split a parent, ask for the index of each child's own bounds and expect the same index back, for all four quarters and all eight octants. That pins the numbering and the inclusive edges together. Beyond that I want the centre point giving 3 and 7, a straddling item on each axis, and an item leaving the parent on each side. The existing methods keep their signatures and bodies, so current callers get what they get now.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for the spatial trees: halving a RectangleF into four quarters and a
- * BoundingBox into eight octants for the tree nodes' children, plus a circle-against-rectangle
- * test, a box centre and in-place corner reordering.
+ * BoundingBox into eight octants for the tree nodes' children, finding the child that holds an
+ * item, plus a circle-against-rectangle test, a box centre and in-place corner reordering.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A rectangle at (0, 0) sized 10 by 4 gives 5 by 2 quarters at (0, 0), (5, 0), (0, 2) and
-        /// (5, 2), in that index order.
+        /// (5, 2), in that index order: 1 is added for the right half and 2 for the lower half.
+        /// QuarterIndex finds the quarter that holds an item.
         /// </summary>
         public static RectangleF[] Split(this RectangleF rectangle)
         {
@@ -27,6 +28,28 @@
             bounds[3]       = new RectangleF(center.X,       center.Y,                 size.X, size.Y);
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Index in Split order of the quarter holding the whole item, or -1 if it crosses a centre
+        /// line or leaves the rectangle. For 10 by 4 at the origin, a 2 by 2 item at (6, 0) gives 1
+        /// and at (4, 0) gives -1; an item starting on a centre line goes to the right or lower half.
+        /// </summary>
+        public static int QuarterIndex(this RectangleF rectangle, RectangleF item)
+        {
+            Vector2 center  = rectangle.Center;
+            int right       = Half(item.Left, item.Right, rectangle.Left, center.X, rectangle.Right);
+            int lower       = Half(item.Top, item.Bottom, rectangle.Top, center.Y, rectangle.Bottom);
+
+            return right < 0 || lower < 0 ? -1 : lower * 2 + right;
+        }
+
+        /// <summary>
+        /// Same for a single point; in that rectangle (5, 2) gives 3 and (11, 1) gives -1.
+        /// </summary>
+        public static int QuarterIndex(this RectangleF rectangle, Vector2 position)
+        {
+            return rectangle.QuarterIndex(new RectangleF(position.X, position.Y, 0f, 0f));
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Index bits pick the upper half per axis, 4 for X, 2 for Y and 1 for Z, so index 5 spans
-        /// centre to max in X and Z; neighbouring octants share the centre planes.
+        /// centre to max in X and Z; neighbouring octants share the centre planes, which OctantIndex
+        /// counts to the upper half.
         /// </summary>
         public static BoundingBox[] Split(this BoundingBox box)
         {
@@ -77,6 +101,29 @@
         }
 
         /// <summary>
+        /// Index in Split order of the octant holding the whole item, or -1 if it crosses a centre
+        /// plane or leaves the box. In a cube from 0 to 8, (5, 0, 4) to (7, 2, 6) gives 5. The
+        /// item's corners must be ordered, see SwapBounds.
+        /// </summary>
+        public static int OctantIndex(this BoundingBox box, BoundingBox item)
+        {
+            var center  = box.Center();
+            int x       = Half(item.Minimum.X, item.Maximum.X, box.Minimum.X, center.X, box.Maximum.X);
+            int y       = Half(item.Minimum.Y, item.Maximum.Y, box.Minimum.Y, center.Y, box.Maximum.Y);
+            int z       = Half(item.Minimum.Z, item.Maximum.Z, box.Minimum.Z, center.Z, box.Maximum.Z);
+
+            return x < 0 || y < 0 || z < 0 ? -1 : x * 4 + y * 2 + z;
+        }
+
+        /// <summary>
+        /// Same for a single point; in that cube (4, 4, 4) gives 7 and (9, 0, 0) gives -1.
+        /// </summary>
+        public static int OctantIndex(this BoundingBox box, Vector3 position)
+        {
+            return box.OctantIndex(new BoundingBox(position, position));
+        }
+
+        /// <summary>
         /// Swaps Minimum and Maximum per axis where reversed, in place through ref; min (3, 0, 0)
         /// with max (1, 2, 2) becomes (1, 0, 0) and (3, 2, 2).
         /// </summary>
@@ -91,5 +138,17 @@
             if (box.Minimum.Z > box.Maximum.Z)
                 Utilities.Swap(ref box.Minimum.Z, ref box.Maximum.Z);
         }
+
+        /// <summary>
+        /// Half of one axis that holds the span low to high: 0 for min to center, 1 for center to
+        /// max, -1 for neither. A span starting on the centre belongs to the upper half.
+        /// </summary>
+        private static int Half(float low, float high, float min, float center, float max)
+        {
+            if (low >= center)
+                return high <= max ? 1 : -1;
+
+            return low >= min && high <= center ? 0 : -1;
+        }
     }
 }
